A structural activity and the item it is assigned to can only be tied together today by setting the relationship's two attributes one by one. Nothing then updates the activity's AssignedToStructuralItem or the item's AssignedStructuralActivity, so the model disagrees with itself unless the caller does that too. Offer a way to set both ends at once, on a new or existing relationship, that keeps those back references right when ends change and refuses an activity another relationship already holds. Existing usage must keep working.

The class offers an empty constructor and two public fields, RelatingElement and RelatedStructuralActivity. Assigning a field does only that. Yet the other two ends of the link exist in the model: IfcStructuralActivity has a single AssignedToStructuralItem of this type, and IfcStructuralItem has a list named AssignedStructuralActivity. A caller who builds a relationship by hand has to remember both, and the first has to be overwritten while the second has to be appended to. The cause is simply that no operation here treats the link as one thing.

I want one method, Connect, that takes both ends, and a second constructor that calls it. Turning the fields into properties with side effects is the obvious alternative, but the fields carry ImmediateAttribute, and something probably finds them by reflection as fields, so changing their kind is risky. It would also make the result depend on which end is set first. Leaving the fields and the empty constructor alone means that code assigning them directly gets exactly what it gets now.

The two ends are not symmetrical. RelatingElement is a select, so its Value may be something other than an IfcStructuralItem, in which case I know of no list to maintain and only the activity's side is updated. I test the value with a cast through object, which does not depend on the declared type of Value. The item's list may not have been created yet, so Connect makes one when it is null. It also checks for membership first, so a caller who has already put the relationship in the list does not get it twice.

The activity has room for one relationship only. If it already points at a different one, silently overwriting that would leave the other relationship still naming an activity that no longer points back. I prefer to throw InvalidOperationException, and to do so before anything is touched, so a refused call leaves both relationships as they were. Connecting again from the same relationship is legitimate: the previous item drops it from its list and the previous activity loses its reference, provided that reference is still to this relationship.

Take a new relationship R, an activity A and a select whose Value is a structural item S with a null list. Setting the two fields today leaves A.AssignedToStructuralItem null and S's list null. With Connect, A points at R and S has a list holding R alone. If R is then connected to the same A and a second item T through another select, S's list becomes empty, T's list holds R, and A still points at R. A second relationship that tries to take A gets the exception.

Tests should pin down those cases, plus a select value that is not a structural item, and a refused call that leaves both fields and the lists unchanged. One limit remains: the previous item is found through the select stored on the relationship, so if a caller changes Value on that same select object before reconnecting, the old item keeps its entry. Passing a fresh select avoids this. The new file-level need is only the generic collections namespace for creating the list, and the header comment should mention the new role beside the record writing.

@@ -1,7 +1,9 @@
 /*
  * Writes the link between a structural activity and the item it is assigned to as a Part 21
  * record: the root attributes, then RelatingElement, then RelatedStructuralActivity.
+ * Connect sets both ends together with the inverse attributes that point back here.
  */
+using System.Collections.Generic;
 using EbInstanceModel;
 
 namespace IFC2X3
@@ -11,10 +13,40 @@
     
         public IfcRelConnectsStructuralActivity() : base() { }
     
+        public IfcRelConnectsStructuralActivity(IfcStructuralActivityAssignmentSelect relatingElement, IfcStructuralActivity relatedStructuralActivity) : base()
+        {
+            this.Connect(relatingElement, relatedStructuralActivity);
+        }
+    
         [ImmediateAttribute] 
         public IfcStructuralActivityAssignmentSelect RelatingElement;
         [ImmediateAttribute] 
         public IfcStructuralActivity RelatedStructuralActivity;
+    
+        // Sets both ends and keeps the inverse attributes in step. An activity has room for one
+        // relationship only, so an activity that another relationship holds is refused.
+        public void Connect(IfcStructuralActivityAssignmentSelect relatingElement, IfcStructuralActivity relatedStructuralActivity)
+        {
+            // The select may hold something other than a structural item; then there is no list to keep.
+            IfcStructuralItem newItem = (object)relatingElement.Value as IfcStructuralItem;
+            IfcRelConnectsStructuralActivity assigned = relatedStructuralActivity.AssignedToStructuralItem;
+            if(assigned != null && assigned != this)
+                throw new System.InvalidOperationException("The structural activity is already assigned by another relationship.");
+            // Release the previous ends before taking the new ones.
+            if((object)this.RelatingElement != null)
+            {
+                IfcStructuralItem oldItem = (object)this.RelatingElement.Value as IfcStructuralItem;
+                if(oldItem != null && oldItem.AssignedStructuralActivity != null) oldItem.AssignedStructuralActivity.Remove(this);
+            }
+            if(this.RelatedStructuralActivity != null && this.RelatedStructuralActivity.AssignedToStructuralItem == this)
+                this.RelatedStructuralActivity.AssignedToStructuralItem = null;
+            this.RelatingElement = relatingElement;
+            this.RelatedStructuralActivity = relatedStructuralActivity;
+            relatedStructuralActivity.AssignedToStructuralItem = this;
+            if(newItem == null) return;
+            if(newItem.AssignedStructuralActivity == null) newItem.AssignedStructuralActivity = new List<IfcRelConnectsStructuralActivity>();
+            if(!newItem.AssignedStructuralActivity.Contains(this)) newItem.AssignedStructuralActivity.Add(this);
+        }
     
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
